Confessions the player writes and confessions the player receives share one waiting line, and they get in each other's way. A player who starts a confession while received ones are open or waiting must deal with all of those first. What the player starts should come up at once, with the interrupted confession returning afterwards. Repeats for the same person should not open twice: a newer received message replaces the older, and a draft already open keeps its text. Clearing everything should ignore the sender on screen too, and never treat the player's own drafts as received.

Everything that passes the checks in Push goes into m_List, whichever direction it travels. ShowView then takes the front entry when nothing is showing. That is fair between two received confessions, but a draft is different: it exists because the player has just asked to write to someone, and it should answer that request.

Take a concrete case. A confession from X is on screen and one from Y waits, so m_List holds Y. The player now starts a confession to Z. Under the present lines m_List becomes Y, Z, and ShowView does nothing because m_Showing is true. The player still sees X, then Y after dealing with X, and only then the form for Z. From the player's side the action looks as if it did nothing.

The same mixing causes a second fault in HideAll. It walks m_List and calls IgnoreExpressing with every FromId, without looking at IsReceive. For the waiting draft to Z that means ignoring the author of the draft, who is probably the player. Meanwhile X, who is on screen and so no longer in m_List, is merely hidden and never ignored. The one person who is certainly waiting for an answer is skipped.

HideAll is called from the player settings data and from the couple logic, so it is a normal path and not only a shutdown step. Both callers apparently want the pending confessions gone, and ignoring the sender on screen is consistent with what already happens to the senders behind it. I still have to check that IgnoreExpressing does not itself lead back into HideAll. The ignore button calls it with the rest of the queue expected to survive, so that is unlikely.

The third weakness is repetition. m_List.Add never looks at what is already there, so two models from the same sender produce two forms in a row, and two requests to write to Z produce two drafts. The couple task view also pushes models, so the same confession can probably be offered again while an earlier copy still waits.

I want two lists, m_SendList and m_ReceiveList, instead of one. Keeping a single list and inserting drafts at the front would fix the simplest case, but two drafts would then come out in reverse order unless I searched for the last draft each time, and HideAll would still need to sort the entries by direction. With separate lists the order within each kind stays first in, first out, and HideAll can simply ignore the received list and drop the other.

Giving drafts priority in ShowView alone is not enough, because a received confession may already be on screen. So when a draft arrives in that situation, I put the current model back at position 0 of m_ReceiveList and clear m_Showing. ShowView then picks the draft. In the example the screen shows Z straight away and m_ReceiveList holds X, Y, so X returns first once the draft is sent or cancelled. X loses nothing by this, since a received message cannot be altered in the form.

The reverse never happens: a received confession arriving while a draft is open only waits. That matters because the draft's text lives in m_ApplyMsgText and not in the model, so taking the screen away from a draft would lose whatever has been typed. For the same reason a second draft for a different person waits behind the open one, exactly as it does today.

For repeats, the two directions need slightly different treatment. If a draft for the same ToId is open, I leave it alone, because refilling the field from the new model would wipe the player's words. If it is only waiting, nothing has been typed, so the newer model takes its place. Received confessions are matched by FromId, and the newer one wins whether it is waiting or on screen.

Refreshing a received confession on screen must keep the answer and the text together. The agree and refuse handlers send m_CurrentModel.ApplyMsg, so I replace m_CurrentModel and refill the form in the same step. Say X's message is "hi" and then "hello" arrives: today the player answers "hi" and then meets a second form with "hello"; afterwards the open form reads "hello" and a single answer carries "hello". The older message gets no answer of its own, and I should check that the couple logic is content with one answer per sender.

That refresh is why filling the fields has to be separate from choosing the next model. RefreshView writes the texts, the interactable flag and the button groups from m_CurrentModel, while ShowView keeps the choice and the visibility. The values written to the form are the same as before.

The five places that close the form all repeat the same three statements: clear m_Showing, hide, show the next. They now form one rule about handing the screen on, the rule that brings an interrupted confession back, so I put them in CloseAndShowNext. Each handler still sends its request first and closes afterwards, and sending without the required item still leaves the form open.

In HideAll the check on the current model must also test m_Showing. After a form closes with nothing waiting, m_CurrentModel still refers to the last model, and a later HideAll would otherwise ignore someone who has already been answered. With X on screen and Y waiting, the new code ignores X and then Y; with a draft to Z on screen and X, Y waiting, it also ignores X and Y, and Z's draft just disappears.

A test should pin these down: X open, Y waiting, push Z, expect Z, then X, then Y as each closes. It should push a second draft for Z with text already in the field and expect the text intact and no second form. It should send two messages from X, both while X is open and while X waits, and expect one form with the newer text. Finally it should call HideAll with a draft waiting behind another draft and check that no sender is ignored, then call it again with nothing showing and check that it stays silent. Push, HideAll and IsShowing keep their signatures, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Queues love confessions, both those the player sends and those received, and shows them one at a
- * time. Push filters each model and appends it, and ShowView takes the front model only when none
- * is showing. Each button handler clears m_Showing, hides the view and calls ShowView again, so
- * the next queued model appears at once. The control survives scene loads and starts hidden.
+ * time. Push filters each model and puts it in the list for its direction, with at most one entry
+ * per person. Drafts the player is sending go first: a new one takes the screen from a received
+ * confession, which returns to the front of its list. Each button handler ends in
+ * CloseAndShowNext, so the next queued model appears at once. The control survives scene loads and
+ * starts hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,14 @@
     /// </summary>
     private bool m_Showing;
     private ExpressLoveModel m_CurrentModel;
-    private readonly List<ExpressLoveModel> m_List = new List<ExpressLoveModel>();
+    /// <summary>
+    /// Drafts waiting to be written by the player. They are always shown before m_ReceiveList.
+    /// </summary>
+    private readonly List<ExpressLoveModel> m_SendList = new List<ExpressLoveModel>();
+    /// <summary>
+    /// Received confessions waiting for an answer, at most one for each sender.
+    /// </summary>
+    private readonly List<ExpressLoveModel> m_ReceiveList = new List<ExpressLoveModel>();
 
     /// <summary>外部接口添加model(发送的信息，接收的消息，都在这里mvc)</summary>
     public void Push(ExpressLoveModel model)
@@ -58,7 +67,14 @@
             // Sent models that passed the checks always reach this point. Received ones reach it
             // only when the ApplyForCouple setting is on; otherwise the sender is ignored in the
             // else branch.
-            m_List.Add(model);
+            if (model.IsReceive)
+            {
+                EnqueueReceived(model);
+            }
+            else
+            {
+                EnqueueSend(model);
+            }
             ShowView();
         }
         //不允许则忽略
@@ -71,26 +87,20 @@
     public void OnAgreeBtnClick()
     {
         CoupleLogic.Instance.SendAnswerApplyReq(EAnswerType.Agree, m_CurrentModel.FromId, m_CurrentModel.ApplyMsg);
-        m_Showing = false;
-        SetViewVisible(false);
-        ShowView();
+        CloseAndShowNext();
     }
 
     //忽略
     public void OnIgnoreBtnClick()
     {
         CoupleLogic.Instance.IgnoreExpressing(m_CurrentModel.FromId);
-        m_Showing = false;
-        SetViewVisible(false);
-        ShowView();
+        CloseAndShowNext();
     }
 
     public void OnRefuseBtnClick()
     {
         CoupleLogic.Instance.SendAnswerApplyReq(EAnswerType.Refuse, m_CurrentModel.FromId, m_CurrentModel.ApplyMsg);
-        m_Showing = false;
-        SetViewVisible(false);
-        ShowView();
+        CloseAndShowNext();
     }
 
     public void OnExpressBtnClick()
@@ -104,9 +114,7 @@
         if (hasItem)
         {
             CoupleLogic.Instance.SendApplyReq(m_CurrentModel.ToId, m_ApplyMsgText.text);
-            m_Showing = false;
-            SetViewVisible(false);
-            ShowView();
+            CloseAndShowNext();
         }
         else
         {
@@ -128,60 +136,122 @@
 
     public void OnCancelBtnClick()
     {
+        CloseAndShowNext();
+    }
+
+    public void HideAll()
+    {
+        // Ignores the sender of every received confession. The one on screen is not in the list,
+        // so it is handled first. m_CurrentModel outlives its view, hence the m_Showing check.
+        if (m_Showing && m_CurrentModel.IsReceive)
+        {
+            CoupleLogic.Instance.IgnoreExpressing(m_CurrentModel.FromId);
+        }
+        for (int i = 0; i < m_ReceiveList.Count; i++)
+        {
+            CoupleLogic.Instance.IgnoreExpressing(m_ReceiveList[i].FromId);
+        }
+        m_ReceiveList.Clear();
+        // Drafts have no sender to ignore, so they are only dropped.
+        m_SendList.Clear();
+        m_Showing = false;
+        SetViewVisible(false);
+    }
+
+    public bool IsShowing()
+    {
+        // Visibility is the GameObject's own active state, since SetViewVisible toggles it
+        // directly.
+        return gameObject.activeSelf;
+    }
+
+    void Awake()
+    {
+        DontDestroyOnLoad(this);
+        m_Showing = false;
+        SetViewVisible(false);
+    }
+
+    private void EnqueueSend(ExpressLoveModel model)
+    {
+        if (m_Showing)
+        {
+            if (m_CurrentModel.IsReceive)
+            {
+                // The received confession steps aside and is the first to return.
+                m_ReceiveList.Insert(0, m_CurrentModel);
+                m_Showing = false;
+            }
+            else if (m_CurrentModel.ToId == model.ToId)
+            {
+                // This draft is already open. Keep it, with whatever has been typed.
+                return;
+            }
+        }
+
+        AddOrReplace(m_SendList, m_SendList.FindIndex(item => item.ToId == model.ToId), model);
+    }
+
+    private void EnqueueReceived(ExpressLoveModel model)
+    {
+        if (m_Showing && m_CurrentModel.IsReceive && m_CurrentModel.FromId == model.FromId)
+        {
+            // The answer carries the message of m_CurrentModel, so the text changes with it.
+            m_CurrentModel = model;
+            RefreshView();
+            return;
+        }
+
+        AddOrReplace(m_ReceiveList, m_ReceiveList.FindIndex(item => item.FromId == model.FromId), model);
+    }
+
+    private void AddOrReplace(List<ExpressLoveModel> list, int index, ExpressLoveModel model)
+    {
+        if (index >= 0)
+        {
+            list[index] = model;
+        }
+        else
+        {
+            list.Add(model);
+        }
+    }
+
+    private void CloseAndShowNext()
+    {
         m_Showing = false;
         SetViewVisible(false);
         ShowView();
     }
 
-    public void HideAll()
-    {
-        // Ignores the sender of every queued model and clears the queue. The model on screen is
-        // not in the list, so it is only hidden.
-        for (int i = 0; i < m_List.Count; i++)
-        {
-            CoupleLogic.Instance.IgnoreExpressing(m_List[i].FromId);
-        }
-        m_List.Clear();
-        m_Showing = false;
-        SetViewVisible(false);
-    }
-
-    public bool IsShowing()
-    {
-        // Visibility is the GameObject's own active state, since SetViewVisible toggles it
-        // directly.
-        return gameObject.activeSelf;
-    }
-
-    void Awake()
-    {
-        DontDestroyOnLoad(this);
-        m_Showing = false;
-        SetViewVisible(false);
-    }
-
     private void ShowView()
     {
-        if (!m_Showing && m_List.Count > 0)
+        List<ExpressLoveModel> source = m_SendList.Count > 0 ? m_SendList : m_ReceiveList;
+        if (!m_Showing && source.Count > 0)
         {
             m_Showing = true;
-            // The model is removed from the queue as it is shown, so m_CurrentModel is the only
+            // The model is removed from its list as it is shown, so m_CurrentModel is the only
             // reference the button handlers use.
-            m_CurrentModel = m_List[0];
-            m_List.RemoveAt(0);
-            m_ToText.text = SystemTips.GetTipsContent("ExpressLove_ToSomebody", new string[] { m_CurrentModel.ToName });
-            m_FromText.text = SystemTips.GetTipsContent("ExpressLove_ToSomebody", new string[] { m_CurrentModel.FromName });
-            m_ApplyMsgText.text = m_CurrentModel.ApplyMsg;
-            // The message is editable only for a confession being sent. The receive and send
-            // button groups switch on the same flag.
-            m_ApplyMsgText.interactable = !m_CurrentModel.IsReceive;
-
-            m_BtnGroupReciveExpression.SetActive(m_CurrentModel.IsReceive);
-            m_BtnGroupSendExpression.SetActive(!m_CurrentModel.IsReceive);
+            m_CurrentModel = source[0];
+            source.RemoveAt(0);
+            RefreshView();
             SetViewVisible(true);
         }
     }
 
+    private void RefreshView()
+    {
+        m_ToText.text = SystemTips.GetTipsContent("ExpressLove_ToSomebody", new string[] { m_CurrentModel.ToName });
+        m_FromText.text = SystemTips.GetTipsContent("ExpressLove_ToSomebody", new string[] { m_CurrentModel.FromName });
+        m_ApplyMsgText.text = m_CurrentModel.ApplyMsg;
+        // The message is editable only for a confession being sent. The receive and send
+        // button groups switch on the same flag.
+        m_ApplyMsgText.interactable = !m_CurrentModel.IsReceive;
+
+        m_BtnGroupReciveExpression.SetActive(m_CurrentModel.IsReceive);
+        m_BtnGroupSendExpression.SetActive(!m_CurrentModel.IsReceive);
+    }
+
     private void SetViewVisible(bool visible)
     {
         gameObject.SetActive(visible);
